Link attribute results come in two row shapes that carry largely the same columns, yet code cannot treat them alike. The older row and the V4 row name the attribute type, measure id and unit id differently, and one gives the access level as a plain integer while the other gives the enum. Any logic meant for both has to be written twice. Provide one common read-only way to read the shared columns from either row, with the access level always as the enum. Existing properties, column mapping and serialized output must stay as they are.

The two classes describe the same query result twice. The file header already says so: V4 reads the same columns under other names and takes the access level as the AccessLevels enum, then adds the object location and two binding rule ids. Nothing in the type system records that overlap. Each class is declared on its own, with no base type or interface, so a method that wants the id, value and unit of a link attribute has to pick one of them.

The mismatch is concrete. The _ATTRTYPE column lands in a property called Type on the V4 row, while the header speaks of the base row under other names. The _ID_UNIT column becomes UnitGuid, and the comment above the V4 measure property says outright that MeasureGuid and UnitGuid read the same columns the base row exposes differently. The access level is worse than a naming issue, since the base row declares it as int, so even a comparison cannot be written the same way for both.

I want a small interface that lists the shared columns, get-only, and both classes implementing it. Where a class already has a public property of the right name and type, that property satisfies the interface with no further code, because a property with a getter and a setter is a valid implementation of a getter-only member. Only the members that differ need anything: the access level on the base row, and the attribute type, measure id and unit id on V4.

For the member names I follow the base row, because the header treats it as the starting point and describes V4 relative to it. For the access level I go the other way and choose the enum. An int in the shared view would push the conversion onto every consumer, and the V4 row already shows that the enum is the preferred form. Converting once, beside the integer property, keeps that decision in one place.

The differing members have to be explicit interface implementations. Public aliases such as a second unit id property on V4 would be simpler to call, but these rows are returned from a controller action, GetLinkAttributes_V4, and a public property would most likely turn up as an extra field in the response. It would also be one more public property without a Column attribute for the row mapper to meet. Explicit members are private as far as reflection is concerned, so ordinary serializers and a mapper that looks at public properties pass them by. Whether the mapper in Welletec.Plm.Common.Mapping really restricts itself to public properties still has to be checked, though a property with no Column attribute is probably skipped anyway.

I considered deriving V4 from the base row instead. That would give V4 the base names as public properties next to its own, and the access level would exist twice with different types, one hiding the other. Renaming properties so the two classes agree, or changing the integer to the enum, would break callers and perhaps the response format. A separate copying step into a third class would work, but it allocates a row per row and has to be kept in step by hand, whereas the compiler enforces an interface.

Take a base row whose AccessLevel is 2. Today a consumer gets the int 2 and has to cast it before comparing it with the enum. Through the shared view the same row gives (AccessLevels)2, while the public property still returns the int 2. Take a V4 row with UnitGuid set to "u1": today only UnitGuid yields "u1", and afterwards IdUnit on the shared view yields "u1" as well, read from the same property rather than from a stored copy, so a later assignment to UnitGuid is seen too.

The cast deserves a thought. C# does not reject a number that has no named member in the enum, so an unexpected level in the database comes through as an unnamed value and no exception is thrown. I think that is right for a result row, which should report what was read, and I say so in a short comment so nobody reads the conversion as validation.

Location and the two binding rule ids stay out of the view, because the base row has nothing to offer for them and a null or empty answer would look like data. BaseValue stays nullable there, as it is on the base row. Code that needs the V4 extras keeps using the V4 type. Since IEnumerable is covariant for reference types, a sequence of V4 rows can be passed directly to a method that takes a sequence of the shared view, so no conversion helper is needed.

Tests should fill one instance of each class with matching data and compare every member through the interface, with the integer level on one side and the enum on the other. A second case should use a level number the enum does not name and expect it to survive the conversion. A third should serialize a V4 row and confirm that no IdMeasure, IdUnit or AttrType field appears. The existing system test that counts V4 rows for link 100 needs no change, as the class keeps its name, constructor and public properties.

@@ -2,14 +2,51 @@
  * Result rows for link attribute queries. The base row maps id, name, value, type, measure and
  * unit ids and names, an integer access level and a base value. V4 reads the same columns under
  * other names and reads access level as the AccessLevels enum. It adds the object location and two
- * binding rule ids.
+ * binding rule ids. Both rows can also be read through ILinkAttributeRow, which covers the columns
+ * they share.
  */
 using Welletec.Plm.Common.Mapping;
 using Welletec.Plm.AppServer.WebApi.Enums;
 
 namespace Welletec.Plm.AppServer.WebApi.DTO.ObjectInfo;
 
-public class GetLinkAttributesOutputDto
+/// <summary>
+/// Read-only view of the columns that both link attribute rows share, under the names of the
+/// base row. The object location and the binding rule ids exist only in V4 and are left out.
+/// </summary>
+public interface ILinkAttributeRow
+{
+    int Id { get; }
+
+    string Name { get; }
+
+    string Value { get; }
+
+    AttributeTypes AttrType { get; }
+
+    /// <summary>
+    /// The _ID_MEASURE column, MeasureGuid in the V4 row.
+    /// </summary>
+    string IdMeasure { get; }
+
+    string Measure { get; }
+
+    /// <summary>
+    /// The _ID_UNIT column, UnitGuid in the V4 row.
+    /// </summary>
+    string IdUnit { get; }
+
+    string Unit { get; }
+
+    /// <summary>
+    /// Always the enum, also for the base row, whose own property is an integer.
+    /// </summary>
+    AccessLevels AccessLevel { get; }
+
+    string? BaseValue { get; }
+}
+
+public class GetLinkAttributesOutputDto : ILinkAttributeRow
 {
     [Column("_ID")]
     public int Id { get; set; }
@@ -38,11 +75,16 @@
     [Column("_ACCESSLEVEL")]
     public int AccessLevel { get; set; }
 
+    /// <summary>
+    /// Converts without validation: a number that AccessLevels does not name is not rejected.
+    /// </summary>
+    AccessLevels ILinkAttributeRow.AccessLevel => (AccessLevels)AccessLevel;
+
     [Column("_BASE_VALUE")]
     public string? BaseValue { get; set; }
 }
 
-public class V4_GetLinkAttributesOutputDto
+public class V4_GetLinkAttributesOutputDto : ILinkAttributeRow
 {
     [Column("_ID")]
     public int Id { get; set; }
@@ -56,6 +98,8 @@
     [Column("_ATTRTYPE")]
     public AttributeTypes Type { get; set; }
 
+    AttributeTypes ILinkAttributeRow.AttrType => Type;
+
     /// <summary>
     /// MeasureGuid and UnitGuid read the same _ID_MEASURE and _ID_UNIT columns that the base row
     /// exposes as IdMeasure and IdUnit.
@@ -68,6 +112,11 @@
 
     [Column("_ID_UNIT")]
     public string UnitGuid { get; set; } = default!;
+
+    // Explicit, so that the base row names do not become public properties of this class.
+    string ILinkAttributeRow.IdMeasure => MeasureGuid;
+
+    string ILinkAttributeRow.IdUnit => UnitGuid;
 
     [Column("_UNIT")]
     public string Unit { get; set; } = default!;
